A bit-field element offers its width only as a read-only IExpression. Code that builds or reworks the element has no direct way to assign or clear the width later. Make the width directly assignable, with the parent kept right, and leave BitFieldSize as it is.

BitFieldSize returns _BitFieldSize typed as IExpression and has only a getter. That suits readers of the structure, but not code that holds the element and wants to give it a different width. Such code has to supply the width at construction, as the converter does when it passes a name, a type and a size, or go through child replacement, which needs the old expression in hand and says little about the intent. Reading the width as a LiteExpression also takes a cast.

I want a second property, BitFieldSizeExpression, typed LiteExpression, with a getter over the same field and a setter that calls SetBitFieldSize. BitFieldSize is an override with a getter only, so a setter does not belong there, and its IExpression type would admit values the field cannot hold. Assigning the field directly in the setter would be shorter, but it would skip the parent link, and the header comment says that every path installs the width through that one helper. The property sits outside the IBitField region, since it is not part of that interface.

Take an element whose width is an expression A. Today BitFieldSize gives A and there is no property to assign. With the new one, assigning B makes both properties return B, and B gets this element as its parent. Assigning null makes both return null, while IsBitField still returns true. The header comment should say that last part outright, and it should count the setter among the paths that install a width. The replaced A keeps whatever parent it had, because the setter does nothing to it. I state that in the property's summary instead of guessing whether clearing a parent is safe.

A test should pin down that both properties return the same object after an assignment, that the new width's parent is the element, and that null clears the width with IsBitField unchanged. It is also worth checking that an assigned width survives a clone and a write followed by a read. Those paths probably work from the same field, so I expect nothing else to change. Existing callers of the constructor and of BitFieldSize are unaffected.

@@ -1,10 +1,10 @@
 /*
  * Models a field element declared with a bit-field width expression, stored as one extra child on
  * top of the base field's name and type. Every operation handles the width after the base class's
- * work: visiting, child enumeration, cloning and binary serialization. The constructor, cloning,
- * replacement and reading all install the width through SetBitFieldSize, which makes this element
- * its parent. The element reports the BitFieldVariable element type and returns true for
- * IsBitField.
+ * work: visiting, child enumeration, cloning and binary serialization. The constructor, the
+ * BitFieldSizeExpression setter, cloning, replacement and reading all install the width through
+ * SetBitFieldSize, which makes this element its parent. The element reports the BitFieldVariable
+ * element type and returns true for IsBitField, even when no width is present.
  */
 namespace DevExpress.SolriNex.StructuralParser {
 	using System;
@@ -111,5 +111,15 @@
       get { return _BitFieldSize; }
     }
     #endregion
+
+    /// <summary>
+    /// The same width as BitFieldSize, but assignable. Null clears the width. An expression that
+    /// is replaced here keeps its own parent link, so a caller that reuses it has to attach it
+    /// elsewhere.
+    /// </summary>
+    public LiteExpression BitFieldSizeExpression {
+      get { return _BitFieldSize; }
+      set { SetBitFieldSize(value); }
+    }
   }
 }
